The old-format still images (Romulus, Nemesis and similar) keep their unpacked pixel block as a P_DATA_V2 under each frame's "IR.data" entry. The energy source only turns that block into an IRDataFrame, so any code that needs the block as the file stored it has to dig into the source dictionary itself and repeat the key and type check. Both the format detection and the frame reading already repeat that check. Add a public way to ask the energy source for a frame's P_DATA_V2, with a clear answer when the frame has none. Detection and frame reading must behave exactly as they do today.

Today the class knows where its pixels live in two separate places. CanHandleThis fetches the dataset for DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, looks up "IR.data" and tests it with `is P_DATA_V2`. GetIRDataFrameForSingleFrame does the same lookup for the requested frame, with the same literal key and the same type test, and then hands the value to NemesisSingleFrameData. Nothing in the class gives that block to anyone else. The only thing a caller can get back is the converted IRDataFrame, and energies computed from it. Code that wants the pixel block itself must take SourceData apart the same way a third time. That is the gap. It also means the key and type test could drift apart between three copies.

I plan one private static lookup, TryFindPixelData, that takes a frame index and a source dictionary. It returns true and the P_DATA_V2 only when the frame's dataset exists, holds "IR.data", and that value is a P_DATA_V2. CanHandleThis keeps its Image2 check and then calls this lookup for the default frame index. GetIRDataFrameForSingleFrame calls it for the requested index against SourceData and passes the result to NemesisSingleFrameData.New. On top of it sits the new public TryGetPixelData(frameIndex, out pixelData). It is an instance method so it reads this source's SourceData, and callers do not need to know the dictionary layout.

I use a Try pattern with an out parameter rather than a method that returns the block or null. The existing code only ever tests with `is` and unboxes with a cast, and both of those work whether P_DATA_V2 is a class or a struct. A null return would tie the API to it being a reference type, which I would still have to check. With `default(P_DATA_V2)` for the failure case, the helper compiles either way. The static helper is needed because CanHandleThis runs before any instance exists and has only the dictionary it is given. The public method cannot be static, since the dictionary of an existing source is SourceData.

Behaviour must not move. CanHandleThis still returns false for anything other than ImageTypes.Image2 before any lookup. For Image2 it now returns the helper's result. That result is the same conjunction as before: dataset non-null, key present, value a P_DATA_V2. GetIRDataFrameForSingleFrame still checks _frameCache first. It still returns null without caching anything when the lookup fails, and it still caches whatever NemesisSingleFrameData produces. NemesisSingleFrameData.New receives the same value as before, now already unboxed by the helper instead of by an inline cast. The two uses elsewhere in the program call CanHandleThis and New with unchanged signatures, so they keep compiling and keep getting the same answers. AdjustEnergyForEBT stays empty.

Two examples show the effect. Take an Image2 dictionary whose default frame holds a P_DATA_V2 under "IR.data". Before and after, CanHandleThis returns true and reading that frame yields the NemesisSingleFrameData frame. After the change, TryGetPixelData with that index also returns true and hands back the very object stored in the dictionary. Now take a frame whose "IR.data" holds something else, such as a raw byte array, or an index for which GetDatasetForSingleFrame returns null. GetIRDataFrameForSingleFrame returns null in both cases, as it does now. TryGetPixelData returns false with a default value. An index beyond the last frame probably behaves like the null-dataset case, depending on how DictionaryBufferHelpers treats it, which I still have to check.

The new method does not go through _frameCache. It reads the dictionary each time, and that is cheap because the block already sits there unpacked. So it returns the stored P_DATA_V2 even for a frame that has already been converted. A caller that changes the returned block will not change a frame already held in the cache. I will keep the doc comment to what the method returns and avoid promising anything about the cache.

A test should build a source dictionary with a P_DATA_V2 on one frame and something else on another. It should assert that CanHandleThis matches the old answers for Image2 and for a non-Image2 type. It should check that TryGetPixelData returns the same instance stored under "IR.data" for the good frame and false for the bad and missing frames. Finally, it should confirm that GetIRDataFrameForSingleFrame still returns null for the bad frame and a frame for the good one.

@@ -16,9 +16,8 @@
             {
                 return false;
             }
-            Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, sourceData);
-            object irData;
-            return frameDataset != null && frameDataset.TryGetValue("IR.data", out irData) && irData is P_DATA_V2;
+            P_DATA_V2 pixelData;
+            return TryFindPixelData(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, sourceData, out pixelData);
         }
 
         /// <summary>An energy source over the frames of the image's dictionary.</summary>
@@ -35,19 +34,27 @@
             };
         }
 
+        /// <summary>
+        /// The P_DATA_V2 a frame holds as IR.data, the unpacked pixels as the file stores them, before
+        /// any conversion; false when the frame is missing or holds its pixels in another form.
+        /// </summary>
+        public bool TryGetPixelData(int frameIndex, out P_DATA_V2 pixelData)
+        {
+            return TryFindPixelData(frameIndex, SourceData, out pixelData);
+        }
+
         /// <summary>The frame made from its P_DATA_V2, kept once read; null when there is none.</summary>
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
             IRDataFrame frame;
             if (!_frameCache.TryGetValue(frameIndex, out frame))
             {
-                Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(frameIndex, SourceData);
-                object irData = null;
-                if (frameDataset == null || !frameDataset.TryGetValue("IR.data", out irData) || !(irData is P_DATA_V2))
+                P_DATA_V2 pixelData;
+                if (!TryFindPixelData(frameIndex, SourceData, out pixelData))
                 {
                     return null;
                 }
-                frame = NemesisSingleFrameData.New((P_DATA_V2)irData).GetIRDataFrameForSingleFrame(frameIndex);
+                frame = NemesisSingleFrameData.New(pixelData).GetIRDataFrameForSingleFrame(frameIndex);
                 _frameCache[frameIndex] = frame;
             }
             return frame;
@@ -60,5 +67,19 @@
         protected override void AdjustEnergyForEBT(int calRangeIndex, ref int[,] energies, EmissivityBGTempTransmission ebtInfo)
         {
         }
+
+        /// <summary>Finds the P_DATA_V2 a frame's dataset holds under IR.data; false when there is none.</summary>
+        private static bool TryFindPixelData(int frameIndex, Dictionary<string, object> sourceData, out P_DATA_V2 pixelData)
+        {
+            pixelData = default(P_DATA_V2);
+            Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(frameIndex, sourceData);
+            object irData;
+            if (frameDataset == null || !frameDataset.TryGetValue("IR.data", out irData) || !(irData is P_DATA_V2))
+            {
+                return false;
+            }
+            pixelData = (P_DATA_V2)irData;
+            return true;
+        }
     }
 }
